When a column returned by ProcessManyInventoryActivityXML has a type that the InventoryActivity mapping does not expect, the whole batch fails with a bare cast error. Nothing says which of the twenty columns was wrong or which activity was being read, so someone has to compare the result set with the mapping by hand. The failure should name the column, the type it holds, the type that was expected and the InventoryActivityID of the row. It must remain an InvalidCastException with the original error attached, and rows that map correctly today must produce the same entities.

Construct turns the current row of the reader into an InventoryActivity. For each of its twenty columns it does the same three things: it looks up the ordinal by name, tests for NULL, and calls a typed getter such as GetInt32, GetDecimal or GetString to fill the matching property. The pattern is written out in full every time, with a separate index variable per column.

The typed getters are strict. In the usual SQL Server client, GetInt32 on a bigint column does not narrow the value, and GetDecimal on a float column does not convert it. Both throw InvalidCastException. The exception carries the provider's general text and comes from the getter, which knows an ordinal but nothing of what this mapping wanted. Construct has no handling around those calls, so the error leaves it unchanged.

That matters more here than for a single-row read. The command sends many activities in one XML string, and Construct is probably called once per returned row. A stack trace without line numbers points only at Construct, and even with a line number it says nothing about the row. Since the procedure has probably done its work before the rows come back, knowing where the mapping stopped is useful when checking what happened to the batch.

A missing column is a different case and already reads well enough: GetOrdinal is given the name, and the usual provider error repeats it. I leave that path alone. The gap is only in the step after the ordinal is known, where the name has been lost.

The cheapest idea is one try block around the whole body of Construct. It can add the InventoryActivityID, but it cannot say which column failed without a variable recording the current one, updated twenty times. Another idea is a table of expected column types consulted after a failure, but that would be a second list of columns to keep in step with the reads. Neither appeals to me.

The three repeated steps are really one operation, so I prefer to give that operation a single home. A private generic ReadColumn takes the reader, the column name, the typed getter and an assignment. It performs the lookup, the NULL test and the read, and it is the one place where a cast failure can be caught while the column name is still at hand. Each column then becomes one call, which also removes the chance of testing one column's index and reading another's.

The assignment is a callback and not a return value because of NULL. Today a NULL column leaves its property untouched, at whatever the entity's constructor gave it. If ReadColumn returned default(T), a NULL string would overwrite an initial value with null, and a NULL Active would be forced to false. With a callback, NULL simply means that nothing is assigned, and I do not need to know whether the entity's properties are nullable.

Passing the getter separately from the assignment has a second benefit. The type argument is inferred from the getter, so typeof(T) gives the expected type for the message without another parameter to keep correct. It also lets me keep the assignment outside the try block, so an exception raised by a property setter is not mistaken for a bad column.

Take a row with InventoryActivityID 4821 whose OrderID comes back as a bigint holding 77. Under the present code reader.GetInt32(indexOrderID) throws, and the caller gets an InvalidCastException that mentions neither OrderID nor 4821. Under the new code the same getter throws inside ReadColumn, and the caller gets an InvalidCastException reading "Column OrderID holds Int64 where Int32 is expected (InventoryActivityID 4821).", with the provider's exception as its InnerException. Now take a row where Quantity is NULL and Cost is the decimal 12.50. Both versions skip Quantity, and both set Cost to 12.50.

Keeping InvalidCastException as the outer type is deliberate. InventoryActivityRepository creates this factory and its selection factory, and any handler further up that catches the cast error by type goes on working. What a caller can notice is the message text and the extra level of nesting. Other exceptions, such as an overflow from a decimal too large for the .NET type, still pass through as they are, because they are not type mismatches and the wording would be wrong for them.

The row identifier is taken from the reader at the moment of failure, not from the half-filled entity. If InventoryActivityID itself has the wrong type, the entity does not have it yet, while the reader can still supply the raw value. If it is NULL, the message shows a blank where the entity might show a misleading initial value. InventoryActivityID is the first column read, so if it is absent altogether GetOrdinal has already failed before this message is built. Reading a column a second time does assume that the reader is not opened for sequential access; that is probably the case, but it is worth checking where the command is executed.

The cost is a couple of small delegates per column for each row. Beside a database round trip and the name lookups that already happen on every row, I accept that for a single definition of how a column is read. The order of the columns stays as it is, so when two columns are wrong the first one is still the one reported. The class header and the summary on Construct should both mention the new reporting, since someone chasing a failed batch will look there first.

Tests can use the reader of a DataTable. One should map a full row and check all twenty properties, since a swapped name or getter is the main risk in rewriting the reads. One should set columns to NULL and compare the properties with those of a fresh InventoryActivity. One should declare OrderID as a long and check the exception type, the message with its column, both type names and the identifier, and the inner exception. A last one should give InventoryActivityID itself the wrong type, to show that the failure is still described and does not raise a second error.

@@ -2,7 +2,8 @@
  * Sends inventory activity data as one XML string to the ProcessManyInventoryActivityXML stored
  * procedure and turns each returned row into an InventoryActivity. The selection factory builds
  * the command with a single XML parameter. Construct maps the result columns by name, including
- * ActionRequired, which the update factory does not send. The mapper accepts only that XML
+ * ActionRequired, which the update factory does not send, and reports a column of the wrong type
+ * by name, with the InventoryActivityID of its row. The mapper accepts only that XML
  * parameter.
  */
 using System;
@@ -22,82 +23,67 @@
         /// <summary>
         /// Reads the row the reader is already on. Every column from InventoryActivityID through
         /// ActionRequired must be present in the result, even when NULL, because GetOrdinal is
-        /// called for each column before its null test.
+        /// called for each column before its null test. A column of the wrong type raises an
+        /// InvalidCastException that names the column and the activity.
         /// </summary>
         public InventoryActivity Construct(IDataReader reader)
         {
 			InventoryActivity inventoryActivity = new InventoryActivity();
             // InventoryActivityID is read with GetInt32, matching the DbType.Int32 that the update
             // factory uses for the same field.
-            int indexInventoryActivityID = reader.GetOrdinal("InventoryActivityID");
-            if(!reader.IsDBNull(indexInventoryActivityID))
-                inventoryActivity.InventoryActivityID = reader.GetInt32(indexInventoryActivityID);
-            int indexInventoryID = reader.GetOrdinal("InventoryID");
-            if(!reader.IsDBNull(indexInventoryID))
-                inventoryActivity.InventoryID = reader.GetInt32(indexInventoryID);
-            int indexTransactionON = reader.GetOrdinal("TransactionON");
-            if(!reader.IsDBNull(indexTransactionON))
-                inventoryActivity.TransactionON = reader.GetDateTime(indexTransactionON);
-            int indexTransactionBy = reader.GetOrdinal("TransactionBy");
-            if(!reader.IsDBNull(indexTransactionBy))
-                inventoryActivity.TransactionBy = reader.GetString(indexTransactionBy);
-            int indexType = reader.GetOrdinal("Type");
-            if(!reader.IsDBNull(indexType))
-                inventoryActivity.Type = reader.GetString(indexType);
-            int indexQuantity = reader.GetOrdinal("Quantity");
-            if(!reader.IsDBNull(indexQuantity))
-                inventoryActivity.Quantity = reader.GetDecimal(indexQuantity);
-            int indexCost = reader.GetOrdinal("Cost");
-            if(!reader.IsDBNull(indexCost))
-                inventoryActivity.Cost = reader.GetDecimal(indexCost);
-            int indexComment = reader.GetOrdinal("Comment");
-            if(!reader.IsDBNull(indexComment))
-                inventoryActivity.Comment = reader.GetString(indexComment);
-            int indexPONumber = reader.GetOrdinal("PONumber");
-            if(!reader.IsDBNull(indexPONumber))
-                inventoryActivity.PONumber = reader.GetString(indexPONumber);
-            int indexReceivedOn = reader.GetOrdinal("ReceivedOn");
-            if(!reader.IsDBNull(indexReceivedOn))
-                inventoryActivity.ReceivedOn = reader.GetDateTime(indexReceivedOn);
-            int indexReceivedBy = reader.GetOrdinal("ReceivedBy");
-            if(!reader.IsDBNull(indexReceivedBy))
-                inventoryActivity.ReceivedBy = reader.GetString(indexReceivedBy);
-            int indexInvoiceNumber = reader.GetOrdinal("InvoiceNumber");
-            if(!reader.IsDBNull(indexInvoiceNumber))
-                inventoryActivity.InvoiceNumber = reader.GetString(indexInvoiceNumber);
-            int indexOrderID = reader.GetOrdinal("OrderID");
-            if(!reader.IsDBNull(indexOrderID))
-                inventoryActivity.OrderID = reader.GetInt32(indexOrderID);
-            int indexCreatedOn = reader.GetOrdinal("CreatedOn");
-            if(!reader.IsDBNull(indexCreatedOn))
-                inventoryActivity.CreatedOn = reader.GetDateTime(indexCreatedOn);
-            int indexCreatedBy = reader.GetOrdinal("CreatedBy");
-            if(!reader.IsDBNull(indexCreatedBy))
-                inventoryActivity.CreatedBy = reader.GetString(indexCreatedBy);
-            int indexLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-            if(!reader.IsDBNull(indexLastUpdatedOn))
-                inventoryActivity.LastUpdatedOn = reader.GetDateTime(indexLastUpdatedOn);
-            int indexLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-            if(!reader.IsDBNull(indexLastUpdatedBy))
-                inventoryActivity.LastUpdatedBy = reader.GetString(indexLastUpdatedBy);
+            ReadColumn(reader, "InventoryActivityID", reader.GetInt32, value => inventoryActivity.InventoryActivityID = value);
+            ReadColumn(reader, "InventoryID", reader.GetInt32, value => inventoryActivity.InventoryID = value);
+            ReadColumn(reader, "TransactionON", reader.GetDateTime, value => inventoryActivity.TransactionON = value);
+            ReadColumn(reader, "TransactionBy", reader.GetString, value => inventoryActivity.TransactionBy = value);
+            ReadColumn(reader, "Type", reader.GetString, value => inventoryActivity.Type = value);
+            ReadColumn(reader, "Quantity", reader.GetDecimal, value => inventoryActivity.Quantity = value);
+            ReadColumn(reader, "Cost", reader.GetDecimal, value => inventoryActivity.Cost = value);
+            ReadColumn(reader, "Comment", reader.GetString, value => inventoryActivity.Comment = value);
+            ReadColumn(reader, "PONumber", reader.GetString, value => inventoryActivity.PONumber = value);
+            ReadColumn(reader, "ReceivedOn", reader.GetDateTime, value => inventoryActivity.ReceivedOn = value);
+            ReadColumn(reader, "ReceivedBy", reader.GetString, value => inventoryActivity.ReceivedBy = value);
+            ReadColumn(reader, "InvoiceNumber", reader.GetString, value => inventoryActivity.InvoiceNumber = value);
+            ReadColumn(reader, "OrderID", reader.GetInt32, value => inventoryActivity.OrderID = value);
+            ReadColumn(reader, "CreatedOn", reader.GetDateTime, value => inventoryActivity.CreatedOn = value);
+            ReadColumn(reader, "CreatedBy", reader.GetString, value => inventoryActivity.CreatedBy = value);
+            ReadColumn(reader, "LastUpdatedOn", reader.GetDateTime, value => inventoryActivity.LastUpdatedOn = value);
+            ReadColumn(reader, "LastUpdatedBy", reader.GetString, value => inventoryActivity.LastUpdatedBy = value);
             // Active is read with GetBoolean, so the column must hold a boolean-compatible type. A
             // NULL leaves Active at the entity's initial value.
-            int indexActive = reader.GetOrdinal("Active");
-            if(!reader.IsDBNull(indexActive))
-                inventoryActivity.Active = reader.GetBoolean(indexActive);
-            int indexFlags = reader.GetOrdinal("Flags");
-            if(!reader.IsDBNull(indexFlags))
-                inventoryActivity.Flags = reader.GetInt32(indexFlags);
+            ReadColumn(reader, "Active", reader.GetBoolean, value => inventoryActivity.Active = value);
+            ReadColumn(reader, "Flags", reader.GetInt32, value => inventoryActivity.Flags = value);
             // ActionRequired comes back from this procedure but has no parameter in the update
             // command, so it only flows from the database into the entity.
-            int indexActionRequired = reader.GetOrdinal("ActionRequired");
-            if(!reader.IsDBNull(indexActionRequired))
-                inventoryActivity.ActionRequired = reader.GetString(indexActionRequired);
+            ReadColumn(reader, "ActionRequired", reader.GetString, value => inventoryActivity.ActionRequired = value);
 
             return inventoryActivity;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one column and hands its value to assign. A NULL assigns nothing, so the property
+        /// keeps the entity's initial value.
+        /// </summary>
+        private static void ReadColumn<T>(IDataReader reader, string columnName, Func<int, T> read, Action<T> assign)
+        {
+            int index = reader.GetOrdinal(columnName);
+            if(reader.IsDBNull(index))
+                return;
+
+            T value;
+            try
+            {
+                value = read(index);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} holds {1} where {2} is expected (InventoryActivityID {3}).",
+                    columnName, reader.GetFieldType(index).Name, typeof(T).Name, reader["InventoryActivityID"]), ex);
+            }
+            assign(value);
+        }
     }
 
  internal sealed class ProcessManyInventoryActivityXMLSelectionFactory : ISelectionFactory<string>, IDbToBusinessEntityNameMapper
